The tutorial's sequence of clips is written out by hand, one block per clip, and the handle array always has 14 slots. If a language's clip set ever has more than 14 clips, loading fails partway through Start and the tutorial never runs. If it has fewer, the sequence plays handles that were never loaded.

The tutorial should instead follow however many clips the chosen language actually provides. The per-clip pauses and highlights should be described once, in a form that is easy to read and extend. With the current 14-clip sets, nothing audible or visible may change.

Today runGameTutorial is a long chain of nearly identical blocks. Each block optionally waits a second, calls playAudio with the current index, optionally fires a highlight, waits until the clip stops, and increments audioIndex. The only things that differ between blocks are the one-second pauses before clips 2 and 3, and the action fired around each clip. The clip-specific actions are: the upper string at 1 and the lower string at 2, fret numbers 1, 2 and 0 at 4 to 6, and the hand at 7. At 11 the first group lights green before playback, and at 12 it lights red after playback starts. Everything else is the same boilerplate repeated fourteen times, and the count of fourteen is fixed in three places at once.

The real weakness is that coupling. Start allocates audioIDs as new int[14]. loadTutorialAudio then writes one slot per entry in audioClips, whatever its length. With a fifteenth clip, the write to audioIDs[14] throws an IndexOutOfRangeException inside Start. That happens before changePauseStartTextInTutorialMode and StartCoroutine run, so the tutorial panel is active but silent, and the banner is never set. With twelve clips, slots 12 and 13 keep their default of 0. The coroutine still calls playAudio(12) and playAudio(13) on handle 0, which is probably either the first loaded clip again or not a valid handle at all. The doc comment on audioIDs admits the constraint ("must hold exactly 14 clips"), but nothing enforces it.

The fix I want is to separate the two concerns the coroutine mixes. One is "play every loaded clip in order, waiting for each to end". The other is "around clip i, maybe pause first, maybe fire something before or after it starts". The first becomes a loop over audioIDs. The second becomes a small table, a list of step entries indexed by clip position, built once in Start. Each entry carries a pause length and two optional actions. I need two because clip 11 lights the green group before playAudio, while clip 12 lights red after it. Collapsing them into a single "action" would reorder calls within a frame. That is probably harmless, but it is not something I want to change silently.

Why a table of entries and not, say, a switch on audioIndex inside the loop? A switch would shorten the coroutine, but it would keep the scripted content tangled with the playback mechanics. A list can also be read top to bottom as the script of the lesson. Plain System.Action delegates keep the highlight calls exactly as they are written today. I fully qualify System.Action rather than adding a using for System, because that import would bring System.Object and System.Random into a UnityEngine-heavy file for no gain. List is already available through System.Collections.Generic.

The array sizing moves into loadTutorialAudio, which now allocates audioIDs with audioClips.Length before filling it. That makes the handle array and the clip array the same length by construction. Start still initialises audioIDs, but to an empty array instead of fourteen zeros, because the real size is only known once setAudioArray has chosen the clips. unloadTutorialAudio keeps iterating audioClips.Length over audioIDs. Since the two lengths are now equal, that loop is correct for any clip count without touching it.

The loop itself needs care with the WaitUntil lambda. Today the lambda captures the method-level audioIndex, and that works only because the increment happens after the wait ends. In a for loop, the loop variable is a single variable shared by all iterations. The lambda would be fine for the same reason, but the correctness would again rest on ordering. I copy the loop variable into a fresh local inside the body, so each lambda polls exactly the clip started in that iteration, whatever happens later.

For positions past the end of the table, the loop plays the clip with no pause and no action. For table entries past the last loaded clip, the loop simply never reaches them. Then it falls through to the same ending as today: the banner is set to messageAfterTutorialAudioHalts, startGameInTutorialMode is called, and AudioFeedback is shown again. An empty clip set therefore ends the tutorial immediately rather than playing handle 0 fourteen times.

A consequence of the short-set case is worth stating plainly. If a language shipped only twelve clips, entry 12 (the red light) would never run, so the first group would still be green when the game starts. I accept that. The table documents that the red light belongs to clip 12, and a clip set that stops earlier is a content problem, not something the runner should paper over by firing actions with no audio behind them.

Take the English set as it is wired up today, fourteen clips. The present lines give: clip 0 alone; clip 1 with string 0 and the upper UI string; a one-second pause, then clip 2 with string 1 and the lower UI string; another second, then clip 3; numbers 1, 2 and 0 with clips 4, 5 and 6; the hand with 7; then clips 8 to 10 plain; green before 11; red after 12 starts; then 13, and the ending. The new lines walk indices 0 to 13 against a table with exactly those fourteen entries, in that order. They fire beforePlay, then playAudio, then afterPlay, so the sequence of calls is identical.

Now take a fifteen-clip set. Under the present lines, Start throws while loading and nothing plays. Under the new lines, audioIDs has fifteen slots. Indices 0 to 13 run as above, index 14 plays with no extra action, and the game starts after it ends.

Several things stay as they are. The coroutine is still started with StartCoroutine("runGameTutorial"), so stopGameTutorial can still stop it by name, and the caller that stops and unloads keeps working. stopGameTutorial still only stops the sequence. A clip in flight and a hidden AudioFeedback remain as they are today, because fixing that would need ANAMusic calls the file does not make yet and is a separate matter. setAudioArray, the language fallback and the banner texts are untouched. AudioFeedback is still hidden at the top of the coroutine.

The comments need mending where they become false. The header no longer says highlights fire "at fixed steps" of a hand-written chain; it describes a per-clip table. The audioIDs summary no longer demands exactly fourteen clips. The explanatory comments on the string pairing, the one-second pause and the fret-number mapping move next to the table entries they describe. The step type is a private nested class, so nothing outside the component can depend on it, and no public member changes name or signature.

A test should pin down four things. First, that for a fourteen-clip set the order of playAudio calls and highlight calls matches the old sequence exactly, including green before the twelfth play and red after the thirteenth. Second, that a fifteen-clip set loads without an exception and plays index 14 before startGameInTutorialMode. Third, that a zero-clip set calls startGameInTutorialMode and reactivates AudioFeedback without playing anything. Fourth, that the pauses before indices 2 and 3 are still one second each.

@@ -1,11 +1,12 @@
 /*
  * Runs an audio-guided tutorial when the saved "tutorialMode" preference is 1, and otherwise just
- * shows the AudioFeedback object. In tutorial mode, Start does four things in order: it picks a
+ * shows the AudioFeedback object. In tutorial mode, Start does five things in order: it picks a
  * clip set and language folder from the saved UI language, loads each clip through ANAMusic into
- * audioIDs, sets the localized banner text, and starts runGameTutorial. The coroutine plays the
- * loaded sounds one after another, waiting for each to stop before moving on. At fixed steps it
- * also fires highlights on strings, fret numbers and the hand, and lights the data reader's first
- * group. After the last clip it shows the start-game message, lets the data reader start the game
+ * audioIDs, sets the localized banner text, builds the table of tutorial steps, and starts
+ * runGameTutorial. The coroutine plays every loaded sound one after another, waiting for each to
+ * stop before moving on. The step at the same position as a clip may add a pause before it and
+ * fire highlights on strings, fret numbers and the hand, or light the data reader's first group.
+ * After the last loaded clip it shows the start-game message, lets the data reader start the game
  * and turns AudioFeedback back on.
  */
 using System.Collections;
@@ -45,12 +46,29 @@
     public HighlightHand highlightHandScript;
 
     /// <summary>
-    /// ANAMusic handles, one for each clip at the same index. The 14 slots match the 14 steps of
-    /// runGameTutorial, so the chosen clip array must hold exactly 14 clips: loadTutorialAudio
-    /// writes one slot for each clip, and the coroutine plays indices 0 to 13.
+    /// ANAMusic handles, one for each clip at the same index. loadTutorialAudio sizes this array to
+    /// the chosen clip array, so a clip set of any length loads without running past the end, and
+    /// the coroutine plays every slot.
     /// </summary>
     private int[] audioIDs;
 
+    /// <summary>
+    /// What happens around one clip of the tutorial: an optional pause before it starts, and
+    /// optional actions fired just before or just after its playback begins.
+    /// </summary>
+    private class TutorialStep
+    {
+        public float pauseBefore;
+        public System.Action beforePlay;
+        public System.Action afterPlay;
+    }
+
+    /// <summary>
+    /// One entry for each clip position, built in Start. Clips past the end of this list play
+    /// without a pause or action, and entries past the last loaded clip are never reached.
+    /// </summary>
+    private List<TutorialStep> tutorialSteps;
+
     private ReadDataFromFile dataReaderScript;
 
     public Text pauseContinueStartText;
@@ -58,7 +76,8 @@
     void Start()
     {
         messageAfterTutorialAudioHalts = string.Empty;
-        audioIDs = new int[14];
+        // Resized by loadTutorialAudio once the clip set for the chosen language is known.
+        audioIDs = new int[0];
         // This lookup runs before the mode check, so an object tagged "DataReader" with
         // ReadDataFromFile is needed in both modes.
         dataReaderScript = GameObject.FindGameObjectWithTag("DataReader").GetComponent<ReadDataFromFile>();
@@ -71,6 +90,7 @@
             setAudioArray();
             loadTutorialAudio();
             changePauseStartTextInTutorialMode();
+            tutorialSteps = buildTutorialSteps();
             // The coroutine is started by its name string, which lets stopGameTutorial stop it
             // with StopCoroutine using the same name.
             StartCoroutine("runGameTutorial");
@@ -97,6 +117,8 @@
     private void loadTutorialAudio()
     {
         var size = audioClips.Length;
+        // One handle slot for each clip, so the handle and clip arrays always have the same length.
+        audioIDs = new int[size];
         for (int i = 0; i < size; i++)
         {
             audioIDs[i] = ANAMusic.load(audioPath + audioClips[i].name + ".mp3", false, false, null, false);
@@ -166,6 +188,66 @@
     }
 
 
+    /// <summary>
+    /// The scripted part of the tutorial, indexed by clip position: entry i runs around clip i.
+    /// </summary>
+    private List<TutorialStep> buildTutorialSteps()
+    {
+        var steps = new List<TutorialStep>();
+
+        // 0: introduction, no highlight.
+        steps.Add(new TutorialStep());
+
+        // 1: index 0 is the upper string. The in-scene string and its UI counterpart flash together.
+        steps.Add(new TutorialStep
+        {
+            afterPlay = () =>
+            {
+                StringsParentScript.highlightString(0);
+                upperDombraUIStringScript.highlight();
+            }
+        });
+
+        // 2: a one-second pause before the clip starts, then the lower string.
+        steps.Add(new TutorialStep
+        {
+            pauseBefore = 1f,
+            afterPlay = () =>
+            {
+                StringsParentScript.highlightString(1);
+                lowerDombraUIStringScript.highlight();
+            }
+        });
+
+        // 3: another one-second pause, no highlight.
+        steps.Add(new TutorialStep { pauseBefore = 1f });
+
+        // 4 to 6: HighlightChildNumber maps 1 and 2 to its first and second labels, and 0 to its
+        // last label.
+        steps.Add(new TutorialStep { afterPlay = () => NumbersParentPanelScript.highlightNumber(1) });
+        steps.Add(new TutorialStep { afterPlay = () => NumbersParentPanelScript.highlightNumber(2) });
+        steps.Add(new TutorialStep { afterPlay = () => NumbersParentPanelScript.highlightNumber(0) });
+
+        // 7: the hand.
+        steps.Add(new TutorialStep { afterPlay = () => highlightHandScript.highlight() });
+
+        // 8 to 10: narration only.
+        steps.Add(new TutorialStep());
+        steps.Add(new TutorialStep());
+        steps.Add(new TutorialStep());
+
+        // 11: the first group lights green before the clip starts.
+        steps.Add(new TutorialStep { beforePlay = () => dataReaderScript.greenLightTheFirstGroup() });
+
+        // 12: the first group lights red once the clip has started.
+        steps.Add(new TutorialStep { afterPlay = () => dataReaderScript.redLightTheFirstGroup() });
+
+        // 13: the closing clip.
+        steps.Add(new TutorialStep());
+
+        return steps;
+    }
+
     private void playAudio(int index)
     {
         ANAMusic.play(audioIDs[index], null);
@@ -187,94 +269,35 @@
 
     IEnumerator runGameTutorial()
     {
-
-        int audioIndex = 0;
-        
         // Hidden for the whole sequence and shown again after the last clip.
         AudioFeedback.SetActive(false);
 
-        playAudio(audioIndex);
-        // WaitUntil checks once per frame. The lambda captures audioIndex, which is only
-        // incremented after the wait ends, so it always polls the clip just started.
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        // Index 0 is the upper string. The in-scene string and its UI counterpart flash together.
-        StringsParentScript.highlightString(0);
-        upperDombraUIStringScript.highlight();
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-
-        // A one-second pause before the next clip starts.
-        yield return new WaitForSeconds(1);
-        playAudio(audioIndex);
-        StringsParentScript.highlightString(1);
-        lowerDombraUIStringScript.highlight();
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        yield return new WaitForSeconds(1);
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-
-        playAudio(audioIndex);
-        // HighlightChildNumber maps 1 and 2 to its first and second labels, and 0 to its last
-        // label.
-        NumbersParentPanelScript.highlightNumber(1);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        NumbersParentPanelScript.highlightNumber(2);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        NumbersParentPanelScript.highlightNumber(0);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        highlightHandScript.highlight();
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-
-
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        dataReaderScript.greenLightTheFirstGroup();
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-
-        playAudio(audioIndex);
-        dataReaderScript.redLightTheFirstGroup();
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
-        audioIndex++;
-
-        playAudio(audioIndex);
-        yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
+        for (int i = 0; i < audioIDs.Length; i++)
+        {
+            // A fresh copy for each clip. WaitUntil checks once per frame, and the lambda captures
+            // this copy, so it always polls the clip just started.
+            int audioIndex = i;
+            TutorialStep step = audioIndex < tutorialSteps.Count ? tutorialSteps[audioIndex] : null;
+
+            if (step != null && step.pauseBefore > 0f)
+            {
+                yield return new WaitForSeconds(step.pauseBefore);
+            }
+            if (step != null && step.beforePlay != null)
+            {
+                step.beforePlay();
+            }
+            playAudio(audioIndex);
+            if (step != null && step.afterPlay != null)
+            {
+                step.afterPlay();
+            }
+            yield return new WaitUntil(() => !isAudioPlaying(audioIndex)); //Wait until the audio is done...
+        }
 
         // Set by changePauseStartTextInTutorialMode in Start, in the chosen language.
         pauseContinueStartText.text = messageAfterTutorialAudioHalts;
-        // Runs only after the fourteenth clip (index 13) has finished.
+        // Runs only after the last loaded clip has finished, or at once if no clip was loaded.
         dataReaderScript.startGameInTutorialMode();
         AudioFeedback.SetActive(true);
         yield return 0;
